On the fight test screen a picked hero can only be taken off its team by the delete button, and that button only ever removes the newest pick. Fixing a mistake in the middle of a five-hero team means deleting and re-picking everything after it. The delete path also leaves the removed row's object in the scene. Testers need to remove any single hero, with the remaining rows closing up, and to empty a side in one step. They also need to exchange the two sides, heroes together with their level and attribute values, to check the same matchup from the other side.

Team editing on this screen has two halves that never meet. selectHero builds a row by cloning leftHeroPre or rightHeroPre, sets its text to the picked name, and places it at the template's y minus 60 times the side's current count. It moves the side's delete button onto that row and appends the UILabel to leftHerolabels or rightHerolabels. deleteLeftHero and deleteRightHero take the last entry of the list, destroy it, remove it from the list, and move the delete button up to the new last row or hide it. The only way to shorten a team is therefore from the end. If the second of five heroes is wrong, four deletions and three re-picks are needed.

The delete methods also call Destroy(label), and label is the UILabel component, not its GameObject. The row object is cloned from the template together with whatever else the template carries, and it stays under the team's parent after the component is gone. The next pick on that side is placed at 60 times the new count, which is exactly the slot the leftover object still occupies. With left picks A, B and C at template y, y−60 and y−120, a delete removes C from the list but leaves C's object at y−120. Picking D then puts a new row at y−60·2 = y−120, right on top of the stale object. I want removal to take the whole row.

What testers want is direct editing. Tapping a team row should remove that hero, and the rows below should move up so the stacking stays gapless. The existing delete buttons should keep removing the newest pick and keep sitting on the newest row. Beyond single removals, emptying a side in one action and swapping the two sides are the two remaining chores, and both are currently done by hand one row at a time. Swapping matters here because the attribute inputs scale each side's stats by a percentage. Checking whether a result depends on side or on setup means rebuilding both teams and retyping four inputs.

The code already suggests its own shape for this. selectHero has two branches that differ only in which list, template and delete button they touch, and its right branch even says it mirrors the left one. deleteLeftHero and deleteRightHero are the same pair again. Adding tap removal, clearing and swapping on top of that duplication would mean four more mirrored blocks. So I collapse the side-specific state behind three small accessors keyed by a bool: teamLabels, teamPre and teamDelBtn. I then write the operations once. addHeroToTeam enforces the size limit and the no-duplicate rule, clones the template and registers the row. removeHeroFromTeam takes one row out. layoutTeam recomputes every row position and the delete button. clearTeam empties a side. The bool matches isAddLeft, which selectHero already uses to pick a side.

Positioning moves out of the add path into layoutTeam. It sets row i to the template's x and the template's y minus teamRowSpacing times i. It then shows the delete button on the last row, or hides it when the side is empty. The old add code computed a new row's offset from the count before adding, which is the same index the row gets after being appended. Plain picks therefore land exactly where they did: the third pick sits at template y minus 120. Because every change now ends in a full relayout, a removal from the middle closes the gap. For A, B, C, tapping B leaves A at y and moves C from y−120 to y−60, and the delete button follows C to y−60. The limit of five and the spacing of 60 become the constants maxTeamSize and teamRowSpacing, so the check and the layout cannot drift apart.

For the tap itself I reuse ClickEvent, which this screen already uses to close the scroll view by assigning clickBack. Each new row gets the ClickEvent it already has from the template, or gets one added. Its clickBack calls removeHeroFromTeam with the side and that row's UILabel. The hero list rows carry a BoxCollider2D, so the UI probably hit-tests with 2D colliders. The team template probably has none, since its rows were never meant to be clicked. When the clone has no Collider2D, I add a BoxCollider2D sized to the label's width and height. removeHeroFromTeam only acts if List.Remove finds the label, so a second tap on a row that is already being destroyed does nothing. It destroys label.gameObject, which also fixes the leftover-object problem for the delete buttons, because they now go through the same method.

An alternative would be one delete button per row. That needs new scene objects for every slot and more prefab wiring than a handler added at runtime. Another would be keeping the single button and adding a "selected row" that it acts on. That makes removing one hero a two-step action and adds hidden state. Tapping the row is the most direct fit for a test tool.

Clearing and swapping are public so buttons can call them, the same way addLeftHero and the delete methods are reached. clearLeftHeros and clearRightHeros destroy every row of one side, empty its list, relayout (which hides the delete button) and refresh the fight button. swapTeams first copies both sides' names. It then clears both sides and re-adds the right names on the left and the left names on the right through addHeroToTeam, so the limit and duplicate rules still hold. Neither can trip, because each side already had at most five distinct names. It also exchanges inputLeftLev with inputRightLev and inputLeftAddAtt with inputRightAddAtt, so a side's setup travels with its heroes. For example, left A and B at level 10 and 150 percent, against right C at level 1 with no attribute change, become left C at level 1 with no change and right A and B at level 10 and 150 percent. fight still reads the labels and inputs as it does today, so the swapped setup is what gets sent.

Unity's Destroy is deferred to the end of the frame, so during a swap the old row objects still exist while the new ones are cloned. That is harmless, because the duplicate check and the layout read only the lists, which no longer hold the old rows. The template is shown only while it is cloned and hidden again right after. The clone starts active as before.

The fight button rule, shown only while both teams hold at least one hero, was repeated inline at the end of selectHero and both delete methods. It becomes refreshFightBtn, and every mutation calls it. One small behavioural difference is that selectHero used to return before the refresh when the name was a duplicate. It now always refreshes. Nothing changed in that case, so the button already reflected both teams and the visible result is the same. A full side and a duplicate are still ignored silently, and the list still closes even when the pick is rejected.

Several comments become false and need mending. The class header says the delete methods are the only way to drop heroes. The list comment says row order only ever shrinks from the end. The comment in deleteLeftHero points at the inline rule that now lives in one helper. The long per-branch comments in selectHero move to where their code now lives.

The existing scene flow keeps working: opening the left list, picking a hero row, switching the army filter and opening the list again all go through the same addLeftHero, selectHero and toggle methods. Only the rows that addHeroToTeam creates gain a click handler, and the hero list rows are untouched.

A test should pin these down. After picking three heroes on one side and tapping the middle row, the side holds the first and third names, the third now sits at template y minus 60, and the delete button sits there too. After deleteLeftHero, no row object is left under the team parent beyond the template and the remaining rows. After swapTeams, both sides' names and all four input values are exchanged. After clearing either side, the fight button is hidden.

@@ -2,8 +2,10 @@
  * Test screen for picking two teams of up to five heroes each and running a fight between them.
  * Start requests the hero list and keys it by heroName. The filter toggles set slType, pzType and
  * bzType and call updateHeros, which rebuilds the name rows of the scroll view. addLeftHero and
- * addRightHero pick a side and open the list; selectHero appends a name label to that side, and
- * the delete methods drop the newest one. fight sends both sides' hero codes, applies the level
+ * addRightHero pick a side and open the list; selectHero appends a name label to that side, the
+ * delete methods drop the newest one and tapping a team row drops that hero. clearLeftHeros and
+ * clearRightHeros empty a side, and swapTeams exchanges the sides together with their level and
+ * attribute inputs. fight sends both sides' hero codes, applies the level
  * and attribute inputs to the returned heroes, runs FightLogic, and on finish restores the picker
  * and opens FightDataPage.
  */
@@ -57,11 +59,18 @@
 		/// </summary>
 		public List<UILabel> labels = new List<UILabel>();//英雄成员
 		/// <summary>
-		/// Row order matches pick order. It sets each row's y offset, and the delete methods always
-		/// remove the last entry.
+		/// Row order matches pick order and sets each row's y offset. The delete methods remove the
+		/// last entry; tapping a row removes that entry, and the rows below it move up to close the
+		/// gap.
 		/// </summary>
 		private List<UILabel> leftHerolabels = new List<UILabel>();//左边成员
 		private List<UILabel> rightHerolabels = new List<UILabel>();//右边成员
+
+		/// <summary>
+		/// Most heroes one side can hold, and the vertical distance between two team rows.
+		/// </summary>
+		private const int maxTeamSize = 5;
+		private const int teamRowSpacing = 60;
 
 		void Start () {
 			DataManager.instance.loadAllDatas ();
@@ -94,54 +103,24 @@
 
 		public void deleteLeftHero()
 		{
-
+			// Removes the newest pick, so repeated deletions undo picks in reverse order. Any other
+			// row is removed by tapping it.
 			if(leftHerolabels.Count>0)
 			{
-				// Removes the newest pick, so deletions undo picks in reverse order.
-				UILabel label = leftHerolabels[leftHerolabels.Count-1];
-				Destroy(label);
-				leftHerolabels.Remove(label);
-				if(leftHerolabels.Count>0)
-				{
-					// The delete button follows the row that is now last; with no rows left it is
-					// hidden.
-					leftDelBtn.transform.localPosition = new Vector3(leftDelBtn.transform.localPosition.x,leftHerolabels[leftHerolabels.Count-1].transform.localPosition.y,0);
-					
-				}
-				else
-				{
-					leftDelBtn.SetActive(false);
-					
-				}
-				
-			}
-
-			// The fight button is shown only while both teams have at least one hero; the same
-			// rule ends selectHero and deleteRightHero.
-			fightBtn.SetActive(rightHerolabels.Count>0 && leftHerolabels.Count>0);
+				removeHeroFromTeam(true,leftHerolabels[leftHerolabels.Count-1]);
+			}
+
+			// The fight button is shown only while both teams have at least one hero.
+			refreshFightBtn();
 		}
 		public void deleteRightHero()
 		{
-
 			if(rightHerolabels.Count>0)
 			{
-				UILabel label = rightHerolabels[rightHerolabels.Count-1];
-				Destroy(label);
-				rightHerolabels.Remove(label);
-				if(rightHerolabels.Count>0)
-				{
-					rightDelBtn.transform.localPosition = new Vector3(rightDelBtn.transform.localPosition.x,rightHerolabels[rightHerolabels.Count-1].transform.localPosition.y,0);
-					
-				}
-				else
-				{
-					rightDelBtn.SetActive(false);
-					
-				}
-				
-			}
-
-			fightBtn.SetActive(rightHerolabels.Count>0 && leftHerolabels.Count>0);
+				removeHeroFromTeam(false,rightHerolabels[rightHerolabels.Count-1]);
+			}
+
+			refreshFightBtn();
 		}
 
 		//更新英雄列表，刷新数据
@@ -382,6 +361,60 @@
 		}
 
 		/// <summary>
+		/// Empties one side in one step; its delete button is hidden and the fight button follows
+		/// the usual rule.
+		/// </summary>
+		public void clearLeftHeros()
+		{
+			clearTeam(true);
+			refreshFightBtn();
+		}
+
+		public void clearRightHeros()
+		{
+			clearTeam(false);
+			refreshFightBtn();
+		}
+
+		/// <summary>
+		/// Exchanges the two teams in pick order, together with their level and attribute inputs,
+		/// so the same matchup can be fought from the other side.
+		/// </summary>
+		public void swapTeams()
+		{
+			List<string> leftNames = new List<string>();
+			foreach (UILabel label in leftHerolabels)
+			{
+				leftNames.Add(label.text);
+			}
+			List<string> rightNames = new List<string>();
+			foreach (UILabel label in rightHerolabels)
+			{
+				rightNames.Add(label.text);
+			}
+
+			clearTeam(true);
+			clearTeam(false);
+			foreach (string name in rightNames)
+			{
+				addHeroToTeam(true,name);
+			}
+			foreach (string name in leftNames)
+			{
+				addHeroToTeam(false,name);
+			}
+
+			string lev = inputLeftLev.value;
+			inputLeftLev.value = inputRightLev.value;
+			inputRightLev.value = lev;
+			string att = inputLeftAddAtt.value;
+			inputLeftAddAtt.value = inputRightAddAtt.value;
+			inputRightAddAtt.value = att;
+
+			refreshFightBtn();
+		}
+
+		/// <summary>
 		/// code is stored as the label text, and fight looks that text up in heros, which is keyed
 		/// by heroName, so it must be one of those names.
 		/// </summary>
@@ -391,69 +424,137 @@
 			// The list closes even if the pick is then rejected.
 			scrollView.SetActive(false);
 
-			if(isAddLeft)
-			{
-				// Each side holds at most five heroes; a sixth pick is ignored.
-				if(leftHerolabels.Count<5)
+			// A full side or a name already on that side leaves the team as it is.
+			addHeroToTeam(isAddLeft,code);
+
+			refreshFightBtn();
+		}
+
+		/// <summary>
+		/// Rows, template and delete button of one side, so both sides share one code path.
+		/// </summary>
+		private List<UILabel> teamLabels(bool left)
+		{
+			return left ? leftHerolabels : rightHerolabels;
+		}
+
+		private UILabel teamPre(bool left)
+		{
+			return left ? leftHeroPre : rightHeroPre;
+		}
+
+		private GameObject teamDelBtn(bool left)
+		{
+			return left ? leftDelBtn : rightDelBtn;
+		}
+
+		private void refreshFightBtn()
+		{
+			fightBtn.SetActive(rightHerolabels.Count>0 && leftHerolabels.Count>0);
+		}
+
+		/// <summary>
+		/// Appends a row named code to one side. Each side holds at most maxTeamSize heroes, and a
+		/// further pick or a name already on that side is ignored.
+		/// </summary>
+		private void addHeroToTeam(bool left,string code)
+		{
+			List<UILabel> team = teamLabels(left);
+			if(team.Count>=maxTeamSize)
+			{
+				return;
+			}
+			//不能重复
+			foreach (UILabel label in team)
+			{
+				if(label.text==code)
 				{
-					//不能重复
-					foreach (UILabel label in leftHerolabels) 
-					{
-						if(label.text==code)
-						{
-							// A duplicate name returns early, which also skips the fight button
-							// refresh at the end.
-							return;
-						}
-					}
-
-					// The template is shown only while it is cloned, so the clone starts active;
-					// the template is then hidden again.
-					leftHeroPre.gameObject.SetActive(true);
-					//自己变成下一个位置
-					GameObject heroName = (GameObject)Object.Instantiate(leftHeroPre.gameObject);
-					MyUtil.initOneObject(heroName,leftHeroPre.transform.parent.gameObject);
-					heroName.GetComponent<UILabel>().text = code;
-					// Rows stack 60 units apart below the template: with two heroes already
-					// picked, the new row goes at template y minus 120.
-					heroName.transform.localPosition = new Vector3(leftHeroPre.transform.localPosition.x,leftHeroPre.transform.localPosition.y-60*leftHerolabels.Count,0);
-					leftHeroPre.gameObject.SetActive(false);
-					leftHerolabels.Add(heroName.GetComponent<UILabel>());
-
-					leftDelBtn.SetActive(true);
-					// The single delete button moves to the newest row, the one it would remove.
-					leftDelBtn.transform.localPosition = new Vector3(leftDelBtn.transform.localPosition.x,heroName.transform.localPosition.y,0);
-
+					return;
 				}
 			}
+
+			UILabel pre = teamPre(left);
+			// The template is shown only while it is cloned, so the clone starts active; the
+			// template is then hidden again.
+			pre.gameObject.SetActive(true);
+			GameObject heroName = (GameObject)Object.Instantiate(pre.gameObject);
+			MyUtil.initOneObject(heroName,pre.transform.parent.gameObject);
+			pre.gameObject.SetActive(false);
+
+			UILabel row = heroName.GetComponent<UILabel>();
+			row.text = code;
+			team.Add(row);
+
+			// Tapping the row removes this hero from its side.
+			if(heroName.GetComponent<Collider2D>()==null)
+			{
+				BoxCollider2D box = heroName.AddComponent<BoxCollider2D>();
+				box.size = new Vector2(row.width,row.height);
+			}
+			ClickEvent click = heroName.GetComponent<ClickEvent>();
+			if(click==null)
+			{
+				click = heroName.AddComponent<ClickEvent>();
+			}
+			click.clickBack = () =>
+			{
+				removeHeroFromTeam(left,row);
+			};
+
+			layoutTeam(left);
+		}
+
+		/// <summary>
+		/// Takes one row off a side. The whole row object is destroyed, and the rows below it move
+		/// up one slot.
+		/// </summary>
+		private void removeHeroFromTeam(bool left,UILabel label)
+		{
+			List<UILabel> team = teamLabels(left);
+			if(!team.Remove(label))
+			{
+				return;
+			}
+			Destroy(label.gameObject);
+			layoutTeam(left);
+			refreshFightBtn();
+		}
+
+		private void clearTeam(bool left)
+		{
+			List<UILabel> team = teamLabels(left);
+			foreach (UILabel label in team)
+			{
+				Destroy(label.gameObject);
+			}
+			team.Clear();
+			layoutTeam(left);
+		}
+
+		/// <summary>
+		/// Places every row of one side and its delete button.
+		/// </summary>
+		private void layoutTeam(bool left)
+		{
+			List<UILabel> team = teamLabels(left);
+			UILabel pre = teamPre(left);
+			GameObject delBtn = teamDelBtn(left);
+			for(int i = 0;i<team.Count;i++)
+			{
+				// Rows stack teamRowSpacing apart below the template: the third row (index 2) sits
+				// at template y minus 120.
+				team[i].transform.localPosition = new Vector3(pre.transform.localPosition.x,pre.transform.localPosition.y-teamRowSpacing*i,0);
+			}
+			if(team.Count>0)
+			{
+				// The single delete button sits on the newest row, the one it would remove.
+				delBtn.SetActive(true);
+				delBtn.transform.localPosition = new Vector3(delBtn.transform.localPosition.x,team[team.Count-1].transform.localPosition.y,0);
+			}
 			else
 			{
-				if(rightHerolabels.Count<5)
-				{
-					foreach (UILabel label in rightHerolabels) 
-					{
-						if(label.text==code)
-						{
-							return;
-						}
-					}
-					// Mirrors the left branch for the right team.
-					rightHeroPre.gameObject.SetActive(true);
-					//自己变成下一个位置
-					GameObject heroName = (GameObject)Object.Instantiate(rightHeroPre.gameObject);
-					MyUtil.initOneObject(heroName,rightHeroPre.transform.parent.gameObject);
-					heroName.GetComponent<UILabel>().text = code;
-					heroName.transform.localPosition = new Vector3(rightHeroPre.transform.localPosition.x,rightHeroPre.transform.localPosition.y-60*rightHerolabels.Count,0);
-					rightHeroPre.gameObject.SetActive(false);
-					rightHerolabels.Add(heroName.GetComponent<UILabel>());
-					
-					rightDelBtn.SetActive(true);
-					rightDelBtn.transform.localPosition = new Vector3(rightDelBtn.transform.localPosition.x,heroName.transform.localPosition.y,0);
-
-				}
-			}
-
-			fightBtn.SetActive(rightHerolabels.Count>0 && leftHerolabels.Count>0);
+				delBtn.SetActive(false);
+			}
 		}
 
 		public void fight()
